ActivityRock takes its throw settings from the inspector or from other code without checking them. A tilt past 90 degrees or a negative force drives the rock down into the ground, although a click should fling it up, and a negative lock time goes straight to the delayed call that unlocks clicks. Angles should be held within 90 degrees either side of vertical, a negative force should count as zero, and a lock time of zero or less should mean no lock. The inspector should show the corrected numbers. Settings already in range must behave as today.

The rock has four public numbers that shape a click: minAngle, maxAngle, addForce and disableTime. They are plain public fields, so the inspector and any script can put anything into them, and nothing between the field and its use looks at the value. The defaults of 15, 30, 300 and 1 are sensible, but a slip such as an extra digit or a stray minus sign turns a hop into something quite different, with no hint as to why.

The angle is the clearest case. GetRandomForce draws horAngle between minAngle and maxAngle, and that is the tilt away from straight up. The upward share of the direction is the cosine of the tilt, so it turns negative as soon as the tilt passes 90. With minAngle at 120 and maxAngle at 150, a draw of 135 gives an upward share of about -0.71, and with a force of 300 the rock is pushed down with roughly 212. Under the new rules both ends become 90, the draw is 90, and the push is level. That is still an odd throw, but it no longer goes into the ground.

The force has the same weakness. AddForce multiplies the direction by addForce, so -300 at a tilt of 20 degrees gives about -282 vertically, and the torque becomes -60 on each axis. Holding a negative force at zero means the click still hands the rock to physics, with no push and no spin. I prefer that to taking the absolute value: a minus sign does not tell me that someone wanted a throw of the same strength, and a rock that merely drops is an easy sign that the setting needs attention.

The lock time is a slightly different matter. At present isActive goes false on every accepted click and only the delayed call sets it back, whatever disableTime holds. What DOTween makes of a negative delay is its own affair, and I do not want the rock's ability to be clicked again to rest on it. Zero is also worth settling: it reads as a request for no lock, yet the rock still waits for the callback. Setting the lock only when disableTime is above zero answers both, and a positive time keeps the same lock and the same callback.

For the tilt I keep negative angles down to -90 instead of cutting at zero. A tilt of -10 leans the other way by ten degrees, and since the result is then spun about the vertical by a random amount, it is as good a throw as +10. A range of -10 to 10 is therefore usable today and should stay so. The cost of a plain limit is that 350, which happens to point nearly up at present, now counts as out of range and becomes 90. I accept that, because the field is meant as a tilt from vertical and not as a compass bearing.

I leave the order of minAngle and maxAngle alone. The float form of Random.Range copes with its ends in either order, so 30 and 15 already draw from the same span as 15 and 30. Swapping them would also be a nuisance in the inspector, where a designer raising the minimum first would see the two fields trade places halfway through.

As for where the check belongs, a range attribute on the fields would be the shortest route, but it only governs what is typed in the inspector, and a script assigning the field would pass it by. OnValidate alone has the same gap, since it is an editor callback. So one method, LimitSettings, holds the rules, and it is called both from OnValidate and from OnClick just before the settings are used. The inspector then shows what a click will use, and values assigned during play are covered too.

In OnClick I place the call after base.OnClick, so that anything the base handler may set off has already run before the numbers are read. LimitSettings writes back to the fields instead of computing private copies, so a script that assigns -5 to disableTime reads 0 after the next accepted click. It touches nothing but those four numbers, which also makes it safe to run from OnValidate, where the Rigidbody has not been fetched yet.

Outside the throw, little should notice. The seafood code I know of reads isCanAds and uses AddAdsCount and GetAdsCount, and does not appear to depend on the four throw settings. It still has to be checked whether any saved scene or prefab holds an out-of-range number that somebody tuned by eye, since that rock will now behave differently.

A test should click a rock with angles of 120 and 150 and check that both fields read 90 and that the push has no meaningful downward part, allowing for float rounding. It should check that a force of -300 leaves the rock non-kinematic with no push or spin, that a disableTime of 0 or -1 lets a second click through at once, and that a disableTime of 1 still refuses one until the delay has passed. A range of -10 to 10 should come through unchanged, as should the defaults.

@@ -2,7 +2,9 @@
  * A clickable rock that starts kinematic and, on the first click, is handed to physics and flung
  * in a random near-upward direction with spin. Each accepted click and each collision asks the
  * attached Detection component to cast. Clicks are ignored for disableTime seconds after one is
- * accepted. adsCount is a counter that other code raises and reads.
+ * accepted; a disableTime of zero or less sets no lock. Angles, force and lock time that are out
+ * of range are corrected before a throw uses them. adsCount is a counter that other code raises
+ * and reads.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,14 +14,21 @@
 {
     public class ActivityRock : TouchRayReceiver
     {
+        // Largest tilt from vertical, in degrees; anything beyond it would throw the rock downward.
+        private const float MaxTilt = 90f;
+
         [Header("角度")]
+        [Tooltip("偏离竖直方向的角度，限制在 -90 到 90 之间")]
         public float minAngle = 15; //最小角度
+        [Tooltip("偏离竖直方向的角度，限制在 -90 到 90 之间")]
         public float maxAngle = 30; //最大角度
 
         [Header("施加力度")]
+        [Tooltip("不能为负数，负数按 0 处理")]
         public float addForce = 300;
 
         [Header("点击后锁住点击的时间")]
+        [Tooltip("单位为秒，小于等于 0 表示不锁定")]
         public float disableTime = 1f;
 
         [Header("是否可以吸附")]
@@ -51,6 +60,33 @@
             detection.SetDetectDistance(3);
         }
 
+        /// <summary>
+        /// Editor callback for loaded or changed values, so that the inspector shows the numbers
+        /// a click will really use.
+        /// </summary>
+        private void OnValidate()
+        {
+            LimitSettings();
+        }
+
+        /// <summary>
+        /// Brings the public throw settings into the range a throw can use. OnClick calls it too,
+        /// because other code can assign the fields while the game runs.
+        /// </summary>
+        private void LimitSettings()
+        {
+            // A negative tilt only leans the other way, so both signs are allowed. The order of
+            // the two does not matter to Random.Range and is left as it is.
+            minAngle = Mathf.Clamp(minAngle, -MaxTilt, MaxTilt);
+            maxAngle = Mathf.Clamp(maxAngle, -MaxTilt, MaxTilt);
+
+            // A negative force would turn the throw around and push the rock into the ground.
+            addForce = Mathf.Max(0f, addForce);
+
+            // Zero means that a click sets no lock.
+            disableTime = Mathf.Max(0f, disableTime);
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             detection.ActionCast();
@@ -62,6 +98,7 @@
         /// <returns></returns>
         private Vector3 GetRandomForce()
         {
+            // Both ends are within MaxTilt by now (see OnClick), so the throw is level at worst.
             horAngle = Random.Range(minAngle, maxAngle); //横向角度（想象一个纬平面）
             verAngle = Random.Range(0, 360); //垂直角度（从0-360度）
             // Tilts up by horAngle about the z axis, then spins that about y by verAngle, so the
@@ -84,6 +121,9 @@
 
             base.OnClick(hit);
 
+            // The settings may have been assigned from code since the last click.
+            LimitSettings();
+
             // 给小石头施加一个随机方向的力
             // 给力之前，获取力的方向
             if (myRigidbody.isKinematic)
@@ -95,17 +135,21 @@
 
             myRigidbody.AddForce(GetRandomForce() * addForce);
 
-            // Torque is equal on all three axes: (60, 60, 60) with the default force of 300.
+            // Torque is equal on all three axes: (60, 60, 60) with the default force of 300, and
+            // none at all with a force of zero.
             myRigidbody.AddTorque(Vector3.one * addForce * 0.2f);
 
+            // Without a lock time the rock simply stays clickable.
+            if (disableTime > 0f)
+            {
+                isActive = false;
 
-            isActive = false;
-
-            // Re-enables clicks after disableTime through a DOTween delayed call.
-            DOVirtual.DelayedCall(disableTime, () =>
-            {
-                isActive = true;
-            });
+                // Re-enables clicks after disableTime through a DOTween delayed call.
+                DOVirtual.DelayedCall(disableTime, () =>
+                {
+                    isActive = true;
+                });
+            }
         }
 
         /// <summary>
